The advice strip under the board always shows a tip after every event, and there is no way to turn it off. Players who already know the duplicate game have to keep reading past it. They should be able to switch the advice off and back on from a right-click menu on the strip. Turning it back on should show the tip that fits the current point of the game.

Today the control builds one docked, left-aligned `Label` and calls `SetEvent(AdviceEvent.NewDuplicateGameStarted)` from the constructor. `SetEvent` returns early when a `SubmitPressed` follows a `ShowBestPressed`. Otherwise it stores the event in `lastEvent` and runs a switch on the incoming event that writes one fixed sentence into `advice.Text`. Nothing in the control lets the user affect what is shown, so the text always reflects the latest event. The main window also forces the control visible with `HowToPlayControl.Visible = true`, so hiding the whole control would not work as a user option. The choice has to live inside the control and only govern the text.

I will add a context menu with one checkable "Show advice" item. It is checked by default and toggles on click, and I attach it to both the label and the control. The label fills everything except the padding, so it takes almost all right-clicks. Attaching the menu to the control as well covers the thin left padding. I am using `ContextMenuStrip` and `ToolStripMenuItem` rather than the older `ContextMenu`/`MenuItem`, because those were removed from current Windows Forms. The `CheckedChanged` handler is a named method that takes `System.EventArgs`, fully qualified in the same way the file already writes `System.Drawing.ContentAlignment`, so no new using is needed. The menu item must exist before the constructor's `SetEvent` call, because that call now reads its checked state.

The tip text needs to be shown again when advice is switched back on, so I move the switch out of `SetEvent` into a private `UpdateAdvice` that switches on `lastEvent`. `SetEvent` keeps its Show Best guard and still records the event, then calls `UpdateAdvice`. The toggle handler calls the same method. When the item is unchecked, `UpdateAdvice` clears the label and returns; `lastEvent` keeps being tracked. An alternative would be to cache the last text string. Re-deriving the text from `lastEvent` keeps the sentences in one place, and it avoids storing text that could get out of step with the event.

Here is an example. With advice on, a tile drop shows "Place the rest of your word. Right-click a tile on the board to take it back.", exactly as now. If the user unchecks "Show advice", the label goes blank. A later `PlayableMoveRegistered` still updates `lastEvent` but leaves the label blank. Checking the item again shows "That play fits the board. Press Submit Play (or Enter) to score it." It does not bring back the older tile-drop tip. The Show Best guard still works while advice is off: a `SubmitPressed` after `ShowBestPressed` is ignored, so re-enabling shows the Show Best advice.

Callers see no change in `SetEvent`'s signature or in what it shows by default. A test should check four things. The default text after construction must match the new-game sentence. Unchecking the item must clear the text. Events that arrive while advice is off must still decide the text shown after re-enabling. The Show Best guard must hold whether advice is shown or not.

@@ -9,6 +9,7 @@
     {
         private Label advice;
         private AdviceEvent lastEvent;
+        private ToolStripMenuItem showAdviceItem;
 
         public HowToPlayControl()
         {
@@ -18,6 +19,14 @@
             advice.Dock = DockStyle.Fill;
             advice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             Controls.Add(advice);
+            // Right-clicking the advice lets experienced players switch it off and on again.
+            showAdviceItem = new ToolStripMenuItem("Show advice");
+            showAdviceItem.Checked = true;
+            showAdviceItem.CheckOnClick = true;
+            showAdviceItem.CheckedChanged += ShowAdviceItem_CheckedChanged;
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(showAdviceItem);
+            advice.ContextMenuStrip = ContextMenuStrip;
             SetEvent(AdviceEvent.NewDuplicateGameStarted);
         }
 
@@ -29,7 +38,23 @@
                 return;
             }
             lastEvent = adviceEvent;
-            switch (adviceEvent)
+            UpdateAdvice();
+        }
+
+        private void ShowAdviceItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAdvice();
+        }
+
+        private void UpdateAdvice()
+        {
+            // While advice is switched off the events are still tracked, so the right tip shows when it is switched back on.
+            if (!showAdviceItem.Checked)
+            {
+                advice.Text = string.Empty;
+                return;
+            }
+            switch (lastEvent)
             {
                 case AdviceEvent.NewDuplicateGameStarted:
                     advice.Text = "Find the highest scoring play for your rack. Drag tiles onto the board, or click a square and type the word.";
